A SiteMapResolve handler receives the request context and the provider, but nothing about the node it is supposed to adjust. To change a title or hang a dynamic page under an existing entry, each handler has to work out the provider lookup, the missing-node case and the copying for itself. The event arguments should offer the site map node the provider holds for the current request, a copy of it that is safe to modify (optionally with its ancestors), and the node for any other URL. Where there is nothing to find, the answer should be null. Existing members must behave as before.

These arguments exist to help a handler answer one question: which site map node should stand for this request. Today they carry only the ingredients. The Context getter casts the inner object's context to its wrapper, there is a provider as well, and the rest is left to the handler. The thing every handler starts from, the node already in the map, is not offered.

The way the event is used makes that gap matter. The adapters that raise it cast the incoming arguments to this wrapper and cast whatever the handler returns to System.Web.SiteMapNode. So a handler is expected to produce a node, and in most cases that node is a slightly altered version of one the provider already has.

Take a request for /products.aspx where the map holds a node titled "Products" at that URL. With the present lines, the handler reads the provider and the context, calls a lookup, checks for null, clones, and only then sets its title. With the new members it calls CloneRequestedNode(true) and gets a handle on a fresh copy titled "Products", ancestors copied too, ready to be changed and returned.

Now take a request for /item.aspx, a page that is not in the map at all. RequestedNode gives null, because FindSiteMapNode finds nothing and WrapNode passes the null through. The handler can then call FindNode("/products.aspx") to get the entry the item should hang under. That second lookup is why I want a by-URL method beside the request-based ones: dynamic pages are the classic reason to handle this event, and they are exactly the pages with no node of their own.

For the lookup I call FindSiteMapNode on the framework provider instead of reading its CurrentNode. CurrentNode is the property that consults SiteMapResolve before it falls back to the plain lookup, so reading it from inside a handler asks the very question being answered. The framework does protect itself against endless re-entry, but FindSiteMapNode states the intent directly: give me what the map holds, before any handler has had a say. A custom provider could override that method and do something odd, but that would be the provider's own choice.

Copying deserves its own member because the found node may be the one instance the provider shares between requests. Providers that build their map once typically mark nodes read-only, so changing one throws; a provider that does not would let one request's title leak into another. CloneRequestedNode passes its flag straight to SiteMapNode.Clone. With true, the chain of parents is copied as well, so a handler can also alter a breadcrumb entry further up. With false, only the node itself is copied and its parent may still be the shared one, which the summary on the method spells out.

I return ClrObject from all three members. AsClrObject in this class already hands its inner object out as that type through ClrUtils.AsClrObject, so the node travels by the same route. The node wrapper probably converts from ClrObject implicitly, the way the wrappers here generally do, which would let a handler assign the result directly; that is worth confirming when the first handler is moved over. Returning the raw System.Web.SiteMapNode would also work, but it would put a framework type in the public surface of a class whose purpose is to keep those types out of handlers.

Null handling follows from the constructor that takes a context and a provider. Its comment says a null provider wrapper becomes a null framework object, so arguments without a provider are possible. FindRequestedNode therefore returns null when either the provider or the context is missing, and FindNode does the same for a missing provider. I do not invent an exception for this, since "no node" is already an ordinary answer that a handler must deal with. A null rawUrl is another matter: it goes to the provider unchanged, and whatever the provider does with it, which for the static providers is probably an ArgumentNullException, reaches the caller.

I keep two small private helpers so the rule lives in one place. FindRequestedNode does the lookup from the carried context and serves both the property and the copying method, which guarantees the copy is a copy of the same node the property reports. WrapNode turns a missing node into null before ClrUtils.AsClrObject is involved, so I do not depend on how that utility treats null. Nothing is remembered between calls; each read performs a new lookup, which suits a handler that normally asks once.

The new public members need dispatch identifiers, and those are a contract for late-bound callers. I give them 12, 13 and 14 and leave every existing number alone, for instance the 7 on GetType, even though the new methods sit above it in the source. The names are new as well and overload nothing, so existing calls bind as they do now. The casts in the adapters that raise the event are untouched by any of this.

One comment stops being accurate. The header says every member forwards to the single inner object, while the new ones go a step further, to the provider and context inside it, so I reword that sentence. I also give the class a short summary that tells handler authors the node is available, and note beside the constructor that without a provider the lookups give null.

A test needs a small provider with known nodes and a context for a known URL. It should pin that RequestedNode unwraps to the very node the provider returns, that CloneRequestedNode unwraps to a different instance with the same title and URL, and that with true the parent is a different instance too. It should check that an unmapped URL gives null from all three members, and that arguments built with a null provider do the same. Finally, a handler that is subscribed and counts its calls should show that reading RequestedNode does not raise the event again.

@@ -2,7 +2,8 @@
  * Wraps one System.Web.SiteMapResolveEventArgs so that SiteMapResolve handlers written against the
  * wrapper types receive the request context and the provider as wrappers. The adapter in
  * SiteMapProvider builds an instance through the implicit operator below each time the event
- * fires. Every member forwards to the single inner object.
+ * fires. Members forward to the single inner object or, for the site map node lookups, to the
+ * framework provider and context that it carries.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,10 @@
 using VallaRel.Collections.Specialized;
 namespace VallaRel.Web
 {
+	/// <summary>
+	/// Besides the context and the provider, gives a resolve handler the site map node that the
+	/// provider holds for the request, so that the handler can adjust a copy and return it.
+	/// </summary>
 	public class SiteMapResolveEventArgs : IClrObject
 	{
 		/// <summary>
@@ -29,7 +34,8 @@
         public SiteMapResolveEventArgs(HttpContext context, SiteMapProvider provider) 
         {
 			// The provider wrapper turns into its framework object, or null for a null wrapper,
-			// before the framework arguments are built.
+			// before the framework arguments are built. Without a provider the node lookups
+			// below all give null.
 			_SiteMapResolveEventArgs = new System.Web.SiteMapResolveEventArgs((System.Web.HttpContext)context, (System.Web.SiteMapProvider)provider);
         }
         #endregion
@@ -90,6 +96,21 @@
 				return ((HttpContext)(_SiteMapResolveEventArgs.Context));
 			}
 		}
+		#endregion
+		#region ClrObject RequestedNode { get; }
+		/// <summary>
+		/// The node that the provider's FindSiteMapNode gives for the request, or null when there
+		/// is none. It may be a node that the provider shares between requests, so use
+		/// CloneRequestedNode to get one that can be changed.
+		/// </summary>
+		[DispId(12)]
+		public ClrObject RequestedNode
+		{
+			get
+			{
+				return WrapNode(FindRequestedNode());
+			}
+		}
 		#endregion		
 		#endregion
 		#region Methods
@@ -134,6 +155,32 @@
 		}
 		#endregion
 		#endregion
+		#region Methods SiteMapNode
+		#region Function FindNode
+		/// <summary>
+		/// Finds the provider's node for another URL, for example the entry under which a dynamic
+		/// page belongs. Gives null when there is none.
+		/// </summary>
+		[DispId(13)]
+		public ClrObject FindNode(string rawUrl)
+		{
+			System.Web.SiteMapProvider provider = _SiteMapResolveEventArgs.Provider;
+			return WrapNode(provider != null ? provider.FindSiteMapNode(rawUrl) : null);
+		}
+		#endregion
+		#region Function CloneRequestedNode
+		/// <summary>
+		/// Copies the node for the request, or gives null when there is none. Pass true to copy
+		/// its ancestors too; with false the parent of the copy may still be a shared node.
+		/// </summary>
+		[DispId(14)]
+		public ClrObject CloneRequestedNode(bool cloneParentNodes)
+		{
+			System.Web.SiteMapNode node = FindRequestedNode();
+			return WrapNode(node != null ? node.Clone(cloneParentNodes) : null);
+		}
+		#endregion
+		#endregion
 		#region MethodsObject
 		#region Function GetType
 		[DispId(7)]
@@ -177,6 +224,28 @@
 		}
 		#endregion
 		#endregion
+		#region Node helpers
+		#region Function FindRequestedNode
+		private System.Web.SiteMapNode FindRequestedNode()
+		{
+			System.Web.SiteMapProvider provider = _SiteMapResolveEventArgs.Provider;
+			System.Web.HttpContext context = _SiteMapResolveEventArgs.Context;
+			if (provider == null || context == null)
+				return null;
+			// Not CurrentNode, because that property consults the SiteMapResolve handlers first.
+			return provider.FindSiteMapNode(context);
+		}
+		#endregion
+		#region Function WrapNode
+		private static ClrObject WrapNode(System.Web.SiteMapNode node)
+		{
+			if (node != null)
+				return ClrUtils.AsClrObject(node);
+			else
+				return null;
+		}
+		#endregion
+		#endregion
 		#endregion		
 	}
 }
